When the name of a new document is already taken, the user is offered a replacement, but only the provider can propose one. If it proposes nothing, the question shows a blank name and Yes leaves the document without a WebDavName. If it repeats the taken name, Yes changes nothing.

In those cases the user should be offered a free numbered name such as "report (1).docx", continuing an existing short number rather than stacking a second one. If none is found within a reasonable number of checks, show the existing verification error and keep the name. Usable provider recommendations stay as they are.

The header comment states the job: check whether the WebDavName of a document about to be created is taken, and offer to rename it. The offer is only as good as the name in it, and today that name comes from a single place, `RecommendedName` on the validation result. Nothing looks at that value before it goes into the question and, on Yes, into the document.

The null-conditional access in `validationResult.Result?.RecommendedName` already admits that the value can be null. `string.Format` turns a null argument into an empty string, so the question is still shown, with a gap where the new name belongs. A user who answers Yes then gets `hierarchyDocument.WebDavName` set to null, which is worse than the conflict they were trying to avoid. A recommendation identical to the old name is milder but equally useless: Yes writes back the same taken name.

Take a new document called "report.docx" whose conflict comes back with no recommendation. Under the present lines `newDocumentName` is null, the message is built from "report.docx" and nothing, and Yes leaves WebDavName null. Under the new lines the plugin asks the provider about "report (1).docx"; if that is free, it is the name in the question and the name assigned on Yes. If it is taken, "report (2).docx" is tried next, and so on.

The second example is "Budget (2).xlsx" with a recommendation that is also "Budget (2).xlsx". Today the user is offered the name they already have. With the change the recommendation is rejected because it equals the old name, the number 2 is recognised, and the first candidate is "Budget (3).xlsx". Without that recognition the result would be "Budget (2) (1).xlsx", which nobody would type by hand.

I considered simply showing the verification error whenever the recommendation is unusable. That would stop the null assignment, but it would also abandon the user at the moment the plugin is meant to help, and the provider can already tell us whether any given name is free. Appending a timestamp or a random token would need no further checks, yet it makes ugly names for something people read and type. A checked number is the form they most likely expect.

The provider's proposal keeps priority. When it is neither blank nor equal to the old name, it goes into the question exactly as before, with no extra validation call. I compare with plain string equality, so a recommendation that differs only in letter case still counts as a proposal; whether the server treats case as significant is the provider's business, and second-guessing it here would risk throwing away a valid answer.

Splitting the name needs some care, and one regular expression covers it: a stem, an optional short number in parentheses, and an optional extension. The extension is the last dot followed by characters that are neither dots nor whitespace. So "a.tar.gz" yields "a.tar (1).gz", ".profile" has no extension and yields ".profile (1)", and "Dr. Smith letter" is treated as a stem throughout. I avoid `Path.GetExtension` because on the older framework it can throw for characters it considers illegal in a path, and a hook for naming documents should not fail on that.

The number is limited to one or two digits on purpose. "Budget (2024).xlsx" almost certainly carries a year, and offering "Budget (2025).xlsx" would be actively misleading. With the limit it becomes "Budget (2024) (1).xlsx". A name ending in "(99)" still moves on to "(100)", since only the parsed number is restricted and not the generated one. One awkward case remains: "Version 1.2" looks as though it has the extension ".2" and becomes "Version 1 (1).2". The user sees the name before accepting it, so I can live with that.

The search has to stop somewhere. Each candidate is a provider call run through `AsyncHelpers.RunSync`, so it holds up the calling thread, and a folder with a long run of copies should not freeze the window indefinitely. Twenty attempts is generous for ordinary use and still a firm ceiling. If a candidate check itself fails, I give up immediately, since repeating a failing call nineteen more times would only prolong the wait.

When the helper returns null, the user sees `VerifyWebDavNamePlugin_VerifyError` through `ShowFailure`, and the method returns with the document untouched. I reuse that text because the localised strings live elsewhere, and a new one would have to be supplied there too. The wording is probably about verification failing in general, which is close enough to what happened. The visible difference is that a conflict with no usable proposal can now end in this error where it used to end in a question with a blank in it.

The parent URI is handed on unchanged, so a candidate is checked with the same parent value that `VerifyWebDavName` received. That parameter defaults to null, and in that case the candidates are checked with null too; how the provider interprets it still has to be confirmed, but using any other value would make the search answer a different question from the one asked. A free answer is also only a snapshot: someone else may take the name before the document is saved, just as they could with a recommended one.

The comments need to follow. The header should mention the numbered fallback, and the remark about Yes currently says that the document takes the provider's recommended name, which is no longer always true. I also want a short summary on `VerifyWebDavName`, because the order of preference between the provider's name and ours is the thing a later reader is likeliest to get wrong.

Tests with a fake provider should pin down the order first: a usable recommendation is offered as it is and triggers no candidate check. They should then cover a null, a blank and an identical recommendation, each for "report.docx" with "report (1).docx" taken, expecting "report (2).docx". Beyond that I would want the short number continuing, the four-digit year left alone, a failing candidate check, and all twenty candidates taken, with the last two leaving WebDavName as it was and showing the error. Answering No must keep the old name whichever side made the proposal.

@@ -2,10 +2,13 @@
  * Checks, when a document is about to be created, whether its WebDavName is already taken under
  * the parent element, and offers to rename it. Initialize must run first to supply the hierarchy
  * provider. The create and edit hooks funnel into VerifyWebDavName, which only acts on documents
- * whose Id is 0. No UI or configuration is returned.
+ * whose Id is 0. The offered name is the provider's recommendation, or a free numbered variant
+ * of the taken name when the provider recommends nothing usable. No UI or configuration is
+ * returned.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Nornenia.Unify.Common;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -22,6 +25,18 @@
 	[ExportClassification("VerifyWebDavNamePlugin", "Plugin to verify for a unique WebDavName for new Documents")]
 	public class VerifyWebDavNamePlugin : IClassification, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Upper limit for numbered names tried per document; each try blocks the calling thread.
+		/// </summary>
+		private const int MaxNumberedNameAttempts = 20;
+
+		/// <summary>
+		/// Splits a name into stem, optional number as in "report (2).docx", and optional extension.
+		/// Longer numbers stay in the stem, because "(2024)" is more likely a year than a counter.
+		/// </summary>
+		private static readonly Regex NamePartsRegex = new Regex(
+			@"^(?<stem>.+?)(?: \((?<number>[0-9]{1,2})\))?(?<extension>\.[^.\s]+)?$");
+
 		private IHierarchyProvider _provider;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +76,10 @@
 		/// </summary>
 		private object NoResultControl => null;
 
+		/// <summary>
+		/// Offers another name when the name of a new document is taken. A usable recommendation of
+		/// the provider always wins over a numbered name found by this plugin.
+		/// </summary>
 		private void VerifyWebDavName(HierarchyDocument hierarchyDocument, string parentElementItemUri = null)
 		{
 			if (hierarchyDocument == null)
@@ -91,11 +110,24 @@
 					return;
 				}
 
+				// A blank recommendation, or one that repeats the taken name, does not help the user.
 				var newDocumentName = validationResult.Result?.RecommendedName;
-				var message         = string.Format(Localization.VerifyWebDavNamePlugin_DocumentAlreadyExists, oldName, newDocumentName);
-
-				// On Yes, the document takes the provider's recommended name. On No, the original
-				// name stays and the host continues with it.
+				if (string.IsNullOrWhiteSpace(newDocumentName) || newDocumentName == oldName)
+				{
+					newDocumentName = FindFreeNumberedName(oldName, parentElementItemUri);
+				}
+
+				if (newDocumentName == null)
+				{
+					MessageBoxHelper.ShowFailure(Localization.VerifyWebDavNamePlugin_VerifyError);
+					return;
+				}
+
+				var message = string.Format(Localization.VerifyWebDavNamePlugin_DocumentAlreadyExists, oldName, newDocumentName);
+
+				// On Yes, the document takes the offered name, whether the provider recommended it
+				// or it was numbered here. On No, the original name stays and the host continues
+				// with it.
 				if (MessageBoxHelper.QueryYesNo(message))
 				{
 					hierarchyDocument.WebDavName = newDocumentName;
@@ -103,6 +135,46 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of the taken name that the provider reports as free,
+		/// or null when a check fails or all attempts are taken.
+		/// </summary>
+		private string FindFreeNumberedName(string takenName, string parentElementItemUri)
+		{
+			var nameParts = NamePartsRegex.Match(takenName ?? string.Empty);
+			if (!nameParts.Success)
+			{
+				return null;
+			}
+
+			var stem        = nameParts.Groups["stem"].Value;
+			var extension   = nameParts.Groups["extension"].Value;
+			var firstNumber = 1;
+
+			// "report (2).docx" continues with 3 instead of becoming "report (2) (1).docx".
+			if (nameParts.Groups["number"].Success)
+			{
+				firstNumber = int.Parse(nameParts.Groups["number"].Value) + 1;
+			}
+
+			for (var attempt = 0; attempt < MaxNumberedNameAttempts; attempt++)
+			{
+				var candidate       = string.Format("{0} ({1}){2}", stem, firstNumber + attempt, extension);
+				var candidateResult = AsyncHelpers.RunSync(() => _provider.Document_ValidateNameForCreateAsync(candidate, parentElementItemUri));
+				if (candidateResult.IsFailure)
+				{
+					return null;
+				}
+
+				if (string.IsNullOrEmpty(candidateResult.Result?.FoundItemUri))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		private IMessageBoxHelper MessageBoxHelper => CommonService.MessageBoxHelper;
